Video adverts are treated as second-class today. An image advert counts as viewed once it finishes loading, and a web advert once its page has navigated. Both then refresh to a new advert when the place has a RefreshTime. A video advert does neither: no view is ever reported for it, and the place never rotates away from it. Video impressions should be counted in the same way, once per shown video and only when playback actually starts. The place's refresh countdown should also apply to video adverts. Otherwise a video slot stays frozen on one advert and its views go uncounted.

Image and web adverts each have a point where the control knows the advert is really on screen. For images this is `pictureBox_LoadCompleted`, which returns early on `e.Error` or `e.Cancelled`. For web pages it is `webView21_NavigationCompleted`, which needs `e.IsSuccess`. At that point the handler calls `AdvertService.showAdvert` with the place key, advert key and resource id. It then copies `advertplace.RefreshTime` into `rotationTime` and calls `Rotation()` when that value is positive. The video branch of `ShowAd` only sets `axWindowsMediaPlayer1.URL`, calls `play()` and shows the player. Its own comment admits that nothing reports a view or starts a refresh for video. `CountdownToRotation`'s summary goes further and says video adverts are never refreshed. So a place that serves a video never counts an impression and never rotates.

The natural signal for video is the player's `PlayStateChange` event, which the control already handles for the stopped state. I want the playing state. It plays the same role as a completed load or a successful navigation: it fires only when the media actually opened and began to play. I could report the view straight from `ShowAd` right after `play()`, but that would count a video whose URL fails to open. The image and web paths avoid exactly that with their error and success checks.

The awkward part is the existing stop handling. On `wmppsStopped` the handler seeks to `duration - 0.001`, calls `play()` and then `pause()`, which leaves the player parked on the last frame. That `play()` call almost certainly raises another playing state change, and it does so every time a video reaches its end. A plain "report on playing" would therefore count every finished video twice.

The web handler guards against repeats with `rotationTime <= 0`, but that guard is not enough here. With a RefreshTime of zero or less, `rotationTime` stays at zero or below. The replay after stop would pass the guard and report again. So I am adding a private field, `videoViewReported`, that records whether the current video has been counted. The playing case reports only while it is false and sets it before calling the service. `ShowAd` clears it in the video branch just before assigning the URL, so each newly shown video can be counted exactly once.

Clearing it in `ShowAd` also fits the refresh cycle. `CountdownToRotation` counts `rotationTime` down to zero, reloads the place and picks `Advert1` or `Advert2` by couplet. It then invokes `ShowAd(advert)` on the UI thread and returns. By the time the new video starts playing, the flag is false again and `rotationTime` is zero. The playing case then reports the new advert and sets up the next countdown, just as the load handlers do. The player event arrives on the UI thread, and `ShowAd` also runs there, so the flag is only touched from one thread.

Take a place with RefreshTime 30 that serves a video. Today the video plays and the stop handler keeps it paused at the end. `showAdvert` is never called, `rotationTime` stays 0 and no rotation thread starts, so the same video sits there indefinitely. With the change, the first playing state calls `showAdvert` once, sets `rotationTime` to 30 and starts `Rotation()`. When the video ends, the seek-play-pause replay raises playing again, but the flag is already set, so nothing more happens. Thirty seconds later the place reloads and the next advert is shown.

With RefreshTime 0 the view is reported once on first play. `rotationTime` becomes 0 and no rotation starts, matching the image path, which also starts no refresh for a RefreshTime of zero or less. Replays at the end of the video still report nothing.

One edge case is when `axWindowsMediaPlayer1.IsHandleCreated` is false, for example because the registry check failed and the player was never set up. In that case `ShowAd` does nothing for video and no event fires. I clear the flag inside that `if`, next to the URL assignment, so that situation is unchanged. The report uses the `advert` and `advertplace` fields, as the image handler does. `ShowAd` already plays `advert.Source` from the field, so the reported keys match the video on screen.

Several comments become false and need mending. These are the file header sentence about what reports a view, the `ShowAd` video comment and the `CountdownToRotation` summary. The comment after the `Invoke` that says the load handlers start the next rotation also needs updating, as does the `PlayStateChange` summary, which today describes only the stop behaviour. Nothing changes for callers constructing the view: the constructor signature and the image and web paths stay as they are.

A test should pin down two things. First, a video advert produces exactly one `showAdvert` call when playback starts, even after the stop-triggered replay. Second, with a positive RefreshTime a rotation begins after that first play. A RefreshTime of zero should give one report and no rotation.

@@ -3,7 +3,8 @@
  * Windows Media Player control according to the advert's ResourceType, and sizes and places itself
  * in a parent by the place's Type. The constructor copies sizes and offsets, then calls
  * UCAdViewLoad for layout and the skip countdown, then ShowAd to start loading. A successful image
- * load or page navigation reports a view and, when the place has a RefreshTime, starts a
+ * load, page navigation or first start of video playback reports a view and, when the place has
+ * a RefreshTime, starts a
  * background countdown that reloads the place and shows its new advert, which restarts the cycle.
  * Clicks report through IsClickAdvert and open the advert URL; closing or skipping removes and
  * disposes the view and fires a close event.
@@ -89,6 +90,11 @@
         /// which webView21_NavigationCompleted checks before starting one.
         /// </summary>
         private int rotationTime = 0;
+        /// <summary>
+        /// Set once the current video advert has been counted as viewed; ShowAd clears it before
+        /// each video starts, so the replay done on stop does not count the view again.
+        /// </summary>
+        private bool videoViewReported = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picClose;
@@ -250,10 +256,13 @@
             }
             else
             {
-                // Plays the advert field, which both callers of ShowAd pass in; nothing here
-                // reports a view or starts a refresh for video.
+                // Plays the advert field, which both callers of ShowAd pass in; the view is
+                // reported and the refresh started once playback begins, in
+                // axWindowsMediaPlayer1_PlayStateChange.
                 if (axWindowsMediaPlayer1.IsHandleCreated)
                 {
+                    // A newly shown video has not been counted yet.
+                    videoViewReported = false;
                     axWindowsMediaPlayer1.URL = advert.Source;
                     axWindowsMediaPlayer1.Ctlcontrols.play();
                     axWindowsMediaPlayer1.Visible = true;
@@ -473,8 +482,8 @@
         }
         /// <summary>
         /// Runs only once per load: it ends after the reload, or once the view is closed. A new
-        /// rotation starts only from the image or web load handlers, so video adverts are never
-        /// refreshed.
+        /// rotation starts only from the image or web load handlers, or when a video advert first
+        /// starts playing.
         /// </summary>
         private async void CountdownToRotation()
         {
@@ -522,7 +531,8 @@
                             {
                                 ShowAd(advert);
                             }));
-                            // The load handlers start the next rotation.
+                            // The load handlers, or the start of video playback, begin the next
+                            // rotation.
                             return;
                         }
                     }
@@ -761,13 +771,28 @@
         }
 
         /// <summary>
-        /// On stop, seeks to just before the end, plays and pauses, leaving the player paused at
-        /// the media's end rather than stopped.
+        /// On first play of a shown video, reports the view and starts the refresh like a completed
+        /// image load. On stop, seeks to just before the end, plays and pauses, leaving the player
+        /// paused at the media's end rather than stopped.
         /// </summary>
         private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
             switch (e.newState)
             {
+                case (int)WMPLib.WMPPlayState.wmppsPlaying:
+                    // Counted once per shown video; the replay after stop finds the flag set.
+                    if (!videoViewReported)
+                    {
+                        videoViewReported = true;
+                        AdvertService.showAdvert(advertplace.AdvertPlaceKey, advert.AdvertKey, advert.AdvertResourceId);
+                        this.rotationTime = this.advertplace.RefreshTime;
+                        // A RefreshTime of zero or less starts no refresh.
+                        if (this.rotationTime > 0)
+                        {
+                            Rotation();
+                        }
+                    }
+                    break;
                 case (int)WMPLib.WMPPlayState.wmppsStopped:
                     axWindowsMediaPlayer1.Ctlcontrols.currentPosition = axWindowsMediaPlayer1.currentMedia.duration - 0.001;
                     axWindowsMediaPlayer1.Ctlcontrols.play();
